Opening a CSV height file leaves the progress bar stuck wherever the reading loop last updated it, which can be still at zero for small files. The slow grid-building work after reading then runs with no visible movement. The bar should advance through those stages and end full when the import finishes.

During the reading loop in OpenFile, the bar is refreshed only when the line counter is a multiple of 1000, with Application.DoEvents called at the same moment. After the loop, BuildHeader, AddListeHt, the radian conversion and ReorganisationListeHt all run without touching the bar. BuildHeader scans the growing difference lists with FindAll for every point, so it is probably the slowest stage. The user sees a frozen bar that never reaches its end.

Take a hypothetical 86-byte file with six parsable lines. The divisor is (86 / 20) * 4 = 16, so ScaleIncrementProgressbar is 2147483647 / 16 = 134217727. ValueProgress climbs to 805306362, but the only refresh happens before the first line, so the bar still shows 0 when the import returns. A larger file fares a little better, but it still stops at its last thousand-line mark, well short of the maximum.

I want fixed milestones rather than a new progress estimate. Rescaling the per-line increment would need a better guess of the line count than the existing length heuristic, and it would still say nothing about the stages after reading. A small private helper raises ValueProgress to at least a given share of Maximum, never above Maximum, assigns it to the bar and calls Application.DoEvents so the form repaints. OpenFile calls it at half before BuildHeader, at nine tenths after AddListeHt, and at the full share just before returning the reorganised list. For the example above, the bar becomes 1073741823, then 1932735282, then 2147483647. Taking the maximum with the current value means the bar never moves backwards when the reading estimate already went past a milestone. The cap at Maximum means the helper can never make the Value assignment throw.

Errors behave as before. An empty or malformed grid still fails inside BuildHeader or AddListeHt and surfaces as the wrong-format exception, because the helper only runs between stages. Files under 20 bytes still hit the zero divisor before any milestone. The returned heights are unchanged. A test can open a small valid file and check that the bar's Value equals its Maximum afterwards, while the existing grid assertions still hold.

@@ -111,9 +111,11 @@
                 // BuildHeader and AddListeHt rely on degrees, so the radian conversion must follow
                 // them; the steps BuildHeader found are then replaced by steps computed from the
                 // radian bounds.
+                ShowStageProgress(progressbar, 0.5);
                 BuildHeader();
 
                 List<int> listAlti = AddListeHt();
+                ShowStageProgress(progressbar, 0.9);
 
                 Header.SouthLat = CommonStream.ConvertDegToRad(Header.SouthLat);
                 Header.NorthLat = CommonStream.ConvertDegToRad(Header.NorthLat);
@@ -123,7 +125,9 @@
                 Header.LatStep = Header.CalculLatStep((float)Header.SouthLat, (float)Header.NorthLat, Header.NbPointLat);
                 Header.LongStep = Header.CalculLongStep((float)Header.WestLong, (float)Header.EastLong, Header.NbPointLong);
 
-                return ReorganisationListeHt(listAlti);
+                List<int> listAltitudeGrid = ReorganisationListeHt(listAlti);
+                ShowStageProgress(progressbar, 1.0);
+                return listAltitudeGrid;
             }
             catch
             {
@@ -136,6 +140,17 @@
                 if (SourceCsv != null)
                     SourceCsv.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the bar to at least the given share of its maximum, never past it, and lets the
+        /// form repaint, so the stages after the reading show progress and the bar ends full.
+        /// </summary>
+        private void ShowStageProgress(ToolStripProgressBar progressbar, double share)
+        {
+            this.ValueProgress = Math.Min(Math.Max(this.ValueProgress, progressbar.Maximum * share), progressbar.Maximum);
+            progressbar.Value = (int)this.ValueProgress;
+            Application.DoEvents();
         }
 
         /// <summary>
